The tutorial info panel's vertical placement is written out separately for centred and target-relative steps, with the same anchor and pivot assignments repeated in each case. State that placement rule once, so the two cases cannot drift apart. Panels must appear exactly where they do today.

SpawnInfoPanel places the panel by setting anchorMin, anchorMax and pivot on its RectTransform. The centred branch writes all three with 0.5 as the vertical value. The other branch writes the same anchors with rect.center.y / Screen.height, then sets the pivot in one of two further places depending on moveDown. The rule behind all of this is the same: both vertical anchors share one height, the horizontal anchors keep whatever they had, and the pivot is centred horizontally. Only two numbers differ, yet the rule is spread over seven assignments, and anchorMax is even built from a Vector3 where anchorMin uses a Vector2. Someone who changes one anchor and forgets its partner would stretch the panel instead of moving it.

I want each branch to say only which height and which vertical pivot it needs, and a small private static method, SetVerticalPlacement, to do the assigning. I also considered collecting the two numbers in locals and assigning once after the branches, but that turns the centred case into implicit defaults and moves more of the method around. With a helper, the existing if/else still reads as two explicit cases, and the 220-unit offset calculation in the second branch is left alone.

Take a target whose center.y is 1500 on a 2000 px screen, with moveDown true. Today both vertical anchors become 0.75 and the pivot becomes (0.5, 1). The new call passes 0.75 and 1, which gives the same values. A centred step gets 0.5 for both anchors and a pivot of (0.5, 0.5) before and after. With moveDown false the pivot is (0.5, 0) either way.

The helper assigns in the present order: anchorMin, anchorMax, then pivot. Using Vector2 for anchorMax changes nothing, because the Vector3 is already converted implicitly and its z is dropped. The tutorial manager builds its steps through ClickerTutorialStep, which keeps its shape, so callers need no change. A test should pin the anchors and pivot for three cases: centred, moveDown true and moveDown false. It should also check that the horizontal anchors keep the values they had before placement.

@@ -104,19 +104,11 @@
         rectTransform.sizeDelta = new Vector2(originalInfoPanelWidth, originalInfoPanelHeight);
 
         if(currentStep.infoPanelCentered) {
-            rectTransform.anchorMin = new Vector2(rectTransform.anchorMin.x, 0.5f);
-            rectTransform.anchorMax = new Vector3(rectTransform.anchorMax.x, 0.5f);
-            rectTransform.pivot = new Vector2(0.5f, 0.5f);
+            SetVerticalPlacement(rectTransform, 0.5f, 0.5f);
         } else {
             // The vertical anchor is the target's centre as a fraction of screen height; for
             // example, center.y 1500 on a 2000 px screen gives 0.75.
-            rectTransform.anchorMin = new Vector2(rectTransform.anchorMin.x, rect.center.y / Screen.height);
-            rectTransform.anchorMax = new Vector3(rectTransform.anchorMax.x, rect.center.y / Screen.height);
-            if (moveDown) {
-                rectTransform.pivot = new Vector2(0.5f, 1f);
-            } else {
-                rectTransform.pivot = new Vector2(0.5f, 0f);
-            }
+            SetVerticalPlacement(rectTransform, rect.center.y / Screen.height, moveDown ? 1f : 0f);
 
             // The direction from screen centre to the target is normalized, so the offset is at
             // most 220 units toward the centre. A target straight above centre gives y = -220, and
@@ -147,4 +139,12 @@
 
         return result;
     }
+
+    // Both vertical anchors share one height so the panel is moved, not stretched. The horizontal
+    // anchors are kept and the pivot is centred horizontally.
+    private static void SetVerticalPlacement(RectTransform rectTransform, float anchorY, float pivotY) {
+        rectTransform.anchorMin = new Vector2(rectTransform.anchorMin.x, anchorY);
+        rectTransform.anchorMax = new Vector2(rectTransform.anchorMax.x, anchorY);
+        rectTransform.pivot = new Vector2(0.5f, pivotY);
+    }
 }
